A vendor record carries three period totals and six insurance sets that are parallel in meaning, but their property names differ from set to set. Code that wants to total each period or look for lapsed coverage has to spell out every irregular name by hand, and one wrong name reads the wrong figure without any error. Let callers read the period totals and the insurance sets under one consistent set of names, each labelled with the set it came from and in a fixed order. The existing vendor properties must stay exactly as they are.

The class is a flat row: every column of the vendor record is one property. That suits loading, but two of its blocks are really small tables laid on their side. The comment above the insurance properties says as much: it gives a common order for each set and then warns the reader to match sets by position rather than by name pattern. There is advice here, but nothing in the type that carries it out.

The irregularity is real and easy to trip over. General liability has GL_Ins_Expiration_Dt while auto has Auto_Ins_Expir_Dt and workers' comp has Work_Comp_Expir_Dt. The first flag is Gen_Liab_Ins_Proof_Req, although the rest of that set starts with GL_Ins. The workers' comp company is Work_Comp_Ins_Cmpany. Umbrella alternates between Umbrella_Ins and Umb_Ins within one set. No string rule gets from one set to the next without exceptions.

The period totals have a milder form of the same trouble. The year-to-date set says YTD_Discount_Offered where the other two say Last_Yr_Disc_Ofrd and Next_Yr_Disc_Ofrd, and the paid amount is YTD_Paid in one set but Last_Yr_Amt_Paid and Next_Yr_Amt_Paid in the others. All six parts are double?, so a caller who picks a neighbouring property by mistake gets code that compiles and a number that looks plausible.

Renaming the properties is the tempting cure, and I rule it out. The names look like column names, and whatever fills this class probably matches them to the source by name; that still has to be checked, but the risk alone is enough. A misspelling such as Cmpany is most likely the column's own spelling. So the existing properties keep their names, types and order, and the consistent names live in a separate view.

I want that view to be two methods, GetPeriodTotals and GetInsuranceSets, and not two properties. If the loading code walks the public properties by reflection, which is probable for a class marked up with a key attribute, a new list-valued property would look like one more column and could end up in a query or a failed assignment. A method is not returned by a property scan, so this choice is safe whichever way the loader works.

Each method builds small objects with shared names: Amount, Discount_Offered, Discount_Taken, Discount_Lost, Misc_Deduction and Paid for a period, and Proof_Req through Limit for an insurance set. They are nested in the vendor class, because they only mean something in relation to it and because nesting avoids a clash with any type of the same name in the namespace. The underscore style follows the surrounding properties.

Every object also has a Kind, taken from a small enum. An index alone would force callers to remember that position 3 is umbrella, which swaps one kind of silent convention for another. With an enum, a message about an expired policy can name the coverage, and a caller who wants just one set can select on Kind. The enum members follow the same order as the sets.

Take a vendor whose only insurance data is Auto_Ins_Expir_Dt of 31 March 2024 and Auto_Ins_Limit of 1000000. Today a check for lapsed coverage as of 1 April 2024 has to name six expiration properties, in two different spellings of the suffix, to find the one that matters. With the view, the second element has Kind Auto, Expiration_Dt of 31 March 2024 and Limit of 1000000, and a single comparison inside a loop finds it. The other five elements have a null Expiration_Dt, so a lifted less-than comparison is false for them.

For the period side, suppose Last_Yr_Disc_Ofrd is 120 and Last_Yr_Disc_Takn is 95, with nothing else filled in. At present the caller must know that the year-to-date equivalents are spelled with Discount and Offered in full. Through GetPeriodTotals the second element reports Discount_Offered 120 and Discount_Taken 95, while the first and third report null for both. Null is passed through and not turned into 0, so a missing amount remains distinguishable from a real zero.

Empty sets need a decision. I return all three periods and all six insurance sets every time, including those with no data. Dropping blank ones would require a definition of blank, and that is awkward when the flags are plain int and read 0 whether they were loaded as 0 or never set. It would also hide the case a caller may care about most, where proof is required but no policy is recorded. A caller can filter; it cannot recover what was left out.

The flags stay int in the view. Converting Proof_Req or Override to bool would read better, but it would mean settling which numbers count as true, and these lines do not establish that. Passing the value on untouched keeps the view a pure regrouping. For the same reason I do not add an is-expired test: whether an override excuses a lapsed policy, or whether the expiration day itself still counts, is a business rule that belongs to whoever uses the data.

The objects are filled through constructors that take the parts in the documented order, and their setters are private. That makes each one a snapshot: assigning to the vendor afterwards does not alter an object already handed out, and nobody can write to the view expecting the vendor to change. The constructors are internal, since only the vendor should be producing these. A live wrapper that reads and writes through to the row would be heavier, and nothing here suggests a need for it. The return type is IReadOnlyList, which requires System.Collections.Generic and a framework no older than 4.5, probably already the case.

The weak point is the argument lists. Effective and expiration dates share a type, as do company and policy number, and all six period amounts are double?, so a swapped pair would compile. A test should therefore give every property in both blocks its own distinct value and check each field of each element, along with the Kind sequence and the counts of three and six. A second test on an empty vendor should confirm that the full lists still come back, with nulls and zeros. A third can confirm that the vendor's set of public properties has not grown.

Some comments need to move with this. The header says that the type has no behavior and only holds values, which stops being accurate once it offers two views, so it should say what they are. The comments over the two blocks should point at the matching method, so that someone who adds or alters a column there knows that the view has to follow. The contact sets need no such treatment: their names differ only by a number, so the problem I am solving does not arise there.

@@ -4,10 +4,12 @@
  * flag-like values. Vendor is the only property marked with UniqueIdentifier, so it alone carries
  * the key marker. The rest falls into repeated blocks: two four-field contact sets, this-year,
  * last-year and next-year 1099 pairs, three six-field period totals and six nine-field insurance
- * sets. Code that walks these blocks should treat them as parallel. The type has no behavior and
- * only holds values.
+ * sets. Code that walks these blocks should treat them as parallel. GetPeriodTotals and
+ * GetInsuranceSets do that for the two blocks whose names vary from set to set; apart from these
+ * read-only views the type only holds values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models.Timberline
 {
@@ -128,7 +130,8 @@
 		/// <summary>
 		/// Three parallel period sets, YTD, Last_Yr and Next_Yr. Each holds amount, discount
 		/// offered, discount taken, discount lost, misc deduction and paid, in that order; the
-		/// Last_Yr and Next_Yr names abbreviate the same six parts.
+		/// Last_Yr and Next_Yr names abbreviate the same six parts. GetPeriodTotals returns the
+		/// sets under shared names and has to follow any change made here.
 		/// </summary>
 		public double? YTD_Amount { get; set; }
 		public double? YTD_Discount_Offered { get; set; }
@@ -149,6 +152,22 @@
 		public double? Next_Yr_Misc_Deduction { get; set; }
 		public double? Next_Yr_Amt_Paid { get; set; }
 		/// <summary>
+		/// Snapshot of the three period sets under shared names, always all three and in the order
+		/// YTD, Last_Yr, Next_Yr. A method, so that it is not mistaken for a column property.
+		/// </summary>
+		public IReadOnlyList<PeriodTotals> GetPeriodTotals()
+		{
+			return new[]
+			{
+				new PeriodTotals(PeriodKind.YTD, YTD_Amount, YTD_Discount_Offered,
+					YTD_Discount_Taken, YTD_Discount_Lost, YTD_Misc_Deduction, YTD_Paid),
+				new PeriodTotals(PeriodKind.Last_Yr, Last_Yr_Amount, Last_Yr_Disc_Ofrd,
+					Last_Yr_Disc_Takn, Last_Yr_Disc_Lost, Last_Yr_Misc_Deduction, Last_Yr_Amt_Paid),
+				new PeriodTotals(PeriodKind.Next_Yr, Next_Yr_Amount, Next_Yr_Disc_Ofrd,
+					Next_Yr_Disc_Takn, Next_Yr_Disc_Lost, Next_Yr_Misc_Deduction, Next_Yr_Amt_Paid)
+			};
+		}
+		/// <summary>
 		/// Lone lien-waiver flag ahead of the insurance sets.
 		/// </summary>
 		public int Receives_Lien_Waiver { get; set; }
@@ -157,7 +176,8 @@
 		/// umbrella, custom 1 and custom 2. Each runs in the order proof-required flag,
 		/// per-commitment flag, company, policy number, received date, override flag, effective
 		/// date, expiration date, limit. Names vary between sets, for example GL_Ins_Expiration_Dt
-		/// against Auto_Ins_Expir_Dt, so match sets by position rather than by name pattern.
+		/// against Auto_Ins_Expir_Dt, so match sets by position rather than by name pattern, or read
+		/// them through GetInsuranceSets, which has to follow any change made here.
 		/// </summary>
 		public int Gen_Liab_Ins_Proof_Req { get; set; }
 		public int GL_Ins_Require_per_Commitment { get; set; }
@@ -214,6 +234,34 @@
 		public DateTime? Custom_2_Ins_Expiration_Dt { get; set; }
 		public double? Custom_2_Ins_Limit { get; set; }
 		/// <summary>
+		/// Snapshot of the six insurance sets under shared names, always all six and in the order
+		/// of InsuranceKind, including sets with no data.
+		/// </summary>
+		public IReadOnlyList<InsuranceSet> GetInsuranceSets()
+		{
+			return new[]
+			{
+				new InsuranceSet(InsuranceKind.General_Liability, Gen_Liab_Ins_Proof_Req,
+					GL_Ins_Require_per_Commitment, GL_Ins_Company, GL_Ins_Policy_Number, GL_Ins_Received_Dt,
+					GL_Ins_Override, GL_Ins_Effective_Dt, GL_Ins_Expiration_Dt, GL_Ins_Limit),
+				new InsuranceSet(InsuranceKind.Auto, Auto_Ins_Proof_Req,
+					Auto_Ins_Require_per_Commitment, Auto_Ins_Company, Auto_Ins_Policy_Num, Auto_Ins_Received_Dt,
+					Auto_Ins_Override, Auto_Ins_Effect_Dt, Auto_Ins_Expir_Dt, Auto_Ins_Limit),
+				new InsuranceSet(InsuranceKind.Workers_Comp, Work_Comp_Ins_Proof_Req,
+					Work_Comp_Require_per_Commitment, Work_Comp_Ins_Cmpany, Work_Comp_Policy_Num, Work_Comp_Ins_Received_Dt,
+					Work_Comp_Ins_Override, Work_Comp_Effect_Dt, Work_Comp_Expir_Dt, Work_Comp_Ins_Limit),
+				new InsuranceSet(InsuranceKind.Umbrella, Umbrella_Ins_Proof_Req,
+					Umb_Ins_Require_per_Commitment, Umbrella_Ins_Company, Umb_Ins_Policy_Num, Umb_Ins_Received_Dt,
+					Umbrella_Ins_Override, Umb_Ins_Effective_Dt, Umb_Ins_Expir_Dt, Umbrella_Ins_Limit),
+				new InsuranceSet(InsuranceKind.Custom_1, Custom_1_Ins_Proof_Req,
+					Custom_1_Ins_Require_per_Commitment, Custom_1_Ins_Company, Custom_1_Ins_Policy_Num, Custom_1_Ins_Received_Dt,
+					Custom_1_Ins_Override, Custom_1_Ins_Effective_Dt, Custom_1_Ins_Expiration_Dt, Custom_1_Ins_Limit),
+				new InsuranceSet(InsuranceKind.Custom_2, Custom_2_Ins_Proof_Req,
+					Custom_2_Ins_Require_per_Commitment, Custom_2_Ins_Company, Custom_2_Ins_Policy_Num, Custom_2_Ins_Received_Dt,
+					Custom_2_Ins_Override, Custom_2_Ins_Effective_Dt, Custom_2_Ins_Expiration_Dt, Custom_2_Ins_Limit)
+			};
+		}
+		/// <summary>
 		/// Payment-selection state: hold status, inclusion flag and five nullable payment amounts.
 		/// </summary>
 		public string Onhold_Status { get; set; }
@@ -237,5 +285,65 @@
 		/// </summary>
 		public string Vendor_Notes { get; set; }
 		public string Vendor_File_Links { get; set; }
+
+		public enum PeriodKind { YTD, Last_Yr, Next_Yr }
+		public enum InsuranceKind { General_Liability, Auto, Workers_Comp, Umbrella, Custom_1, Custom_2 }
+
+		/// <summary>
+		/// One period set, copied from the vendor when GetPeriodTotals is called.
+		/// </summary>
+		public class PeriodTotals
+		{
+			internal PeriodTotals(PeriodKind kind, double? amount, double? discountOffered,
+				double? discountTaken, double? discountLost, double? miscDeduction, double? paid)
+			{
+				Kind = kind;
+				Amount = amount;
+				Discount_Offered = discountOffered;
+				Discount_Taken = discountTaken;
+				Discount_Lost = discountLost;
+				Misc_Deduction = miscDeduction;
+				Paid = paid;
+			}
+			public PeriodKind Kind { get; private set; }
+			public double? Amount { get; private set; }
+			public double? Discount_Offered { get; private set; }
+			public double? Discount_Taken { get; private set; }
+			public double? Discount_Lost { get; private set; }
+			public double? Misc_Deduction { get; private set; }
+			public double? Paid { get; private set; }
+		}
+
+		/// <summary>
+		/// One insurance set, copied from the vendor when GetInsuranceSets is called.
+		/// </summary>
+		public class InsuranceSet
+		{
+			internal InsuranceSet(InsuranceKind kind, int proofReq, int requirePerCommitment,
+				string company, string policyNum, DateTime? receivedDt, int overrideFlag,
+				DateTime? effectiveDt, DateTime? expirationDt, double? limit)
+			{
+				Kind = kind;
+				Proof_Req = proofReq;
+				Require_per_Commitment = requirePerCommitment;
+				Company = company;
+				Policy_Num = policyNum;
+				Received_Dt = receivedDt;
+				Override = overrideFlag;
+				Effective_Dt = effectiveDt;
+				Expiration_Dt = expirationDt;
+				Limit = limit;
+			}
+			public InsuranceKind Kind { get; private set; }
+			public int Proof_Req { get; private set; }
+			public int Require_per_Commitment { get; private set; }
+			public string Company { get; private set; }
+			public string Policy_Num { get; private set; }
+			public DateTime? Received_Dt { get; private set; }
+			public int Override { get; private set; }
+			public DateTime? Effective_Dt { get; private set; }
+			public DateTime? Expiration_Dt { get; private set; }
+			public double? Limit { get; private set; }
+		}
 	}
 }
